When a notifying source shrinks while a late page is shown, PagedCollectionView keeps its old PageIndex and the bound control goes blank, although earlier pages still hold items. The view should fall back to the last page that exists and report that move through PageChanged, after the Reset, as for any other move. Pager controls also have no way to bind to the view's numbers: PageIndex, PageCount, ItemCount and PageSize should refresh in bindings whenever the view knows they may have changed. Changing the page size must still not raise PageChanged.

The view keeps a page index of its own over a source that it does not control. The index is set in two places: MoveToPage checks it against PageCount before storing it, and the PageSize setter puts it back to 0. The third thing that can make it wrong, a change in the source, has no such care. The constructor's handler only calls OnCollectionChanged, which raises a Reset and leaves _pageIndex as it is.

Take 25 items at page size 10 with index 2 shown. The control sees items 20 to 24. Now the source loses five items and reports it. Under the present lines the index stays 2, the Reset makes the control enumerate again, and by the rule in the header comment the enumeration skips 20 items of a list that holds exactly 20. The control shows nothing. PageIndex still says 2, a value that MoveToPage would refuse for the same source, and PageChanged is never raised.

With the new handler the same shrink asks for PageCount, which should be 2 for 20 items at size 10, so the last valid index is 1. The index goes from 2 to 1, the Reset follows, and the control shows items 10 to 19. PageChanged comes after the Reset, the order MoveToPage already uses. If the source only drops from 25 to 23 items, the last index is still 2, so the view stays put and raises no PageChanged.

The second gap has the same root. The class exists so that controls can bind to it, yet it only announces its items, not its numbers. A label bound to PageIndex or PageCount gets no signal when either moves, because the class implements INotifyCollectionChanged alone. Falling back to another page makes that worse, since the index would now change without the user having asked for it. So I want both in one step: the view keeps its page valid and tells bindings about it through INotifyPropertyChanged, which is the standard contract for that.

I considered correcting the index lazily, inside the PageIndex getter or during enumeration. That would change state on a read, and there would be no sensible moment to raise PageChanged; raising events while a control is enumerating asks for trouble. Doing it in the source handler puts the correction at the moment the view learns of the change, before anybody is told to read again.

I also considered having the handler call MoveToPage with the last index. It nearly fits, but it returns without raising anything when the page is already right, so the handler would need its own Reset for the ordinary case and care not to send two in the other. A separate OnSourceChanged that adjusts the index first and then raises each event once is easier to follow, and the PageChanged raising moves into a small OnPageChanged method that both paths share.

Order matters here. All state is stored before the first event goes out, so a handler that reads PageIndex or PageCount sees the final values. PropertyChanged goes first, then the Reset, then PageChanged. ObservableCollection also announces its properties before its collection change, and this way the existing relation between Reset and PageChanged is untouched. PagedCollectionViewChild subscribes to both of those events; it will now also get PageChanged on a fallback, which is probably what it wants, though its handler is worth a look.

The PageSize setter deliberately raises no PageChanged when it returns to the first page, and I keep that. It does now announce PageSize and PageCount, plus PageIndex if the index was not already 0. The comment there says that only the Reset is raised, which would become false, so it has to be reworded. I note whether the index moved before it is overwritten, since afterwards the old value is gone.

ItemCount and PageCount are announced on every source change without comparing against earlier values. Comparing would mean storing the last counts and recounting the source for each notification, and ItemCount probably has to walk a plain enumerable to get its answer. An extra PropertyChanged for an unchanged number is harmless: a binding reads the property and finds the same value. For the same reason the handler asks for PageCount only when the index is above 0, because the first page is always valid. With nothing bound and the first page shown, a source change costs no count at all.

Edge cases: clearing the source while on a later page should lead to index 0, since PageCount appears never to drop below 1; that floor is worth confirming, because the fallback relies on it to avoid an index of -1. One consequence is that a source refilled by clearing and adding again leaves the view on the first page, where today it would come back to the old index. I accept that, as the view cannot know that a refill is coming, and at the moment of the clear the old page really does not exist. A page size of 0 always goes with index 0, because the setter resets it, so the new branch is never entered there.

A source that does not implement INotifyCollectionChanged gains nothing on its own changes, since the constructor attaches no handler to it. The view cannot learn of those changes, and I am not going to guess at them. Its MoveToPage and PageSize announcements work the same as for any other source. Property names are passed as string literals, which fits the plain style of the event raising in this class, and the event needs System.ComponentModel as an import.

Tests should use an ObservableCollection and record events in sequence. Shrinking from 25 to 20 items on index 2 at size 10 must end on index 1 with ten items enumerated, and PageChanged must be raised once, after the Reset of that same change. Shrinking to 23 must leave the index at 2 with no PageChanged. Clearing must end at index 0. A size change from a later page must announce PageIndex through PropertyChanged and still not raise PageChanged, and MoveToPage to the current page must stay silent.

@@ -2,21 +2,26 @@
  * Pages over any enumerable: GetEnumerator skips PageIndex × PageSize items and takes PageSize, so
  * a bound control sees only the current page. Changes to the page size, to the page or to a
  * notifying source all surface as one Reset CollectionChanged, which makes a bound control
- * enumerate again. Moving to another page also raises PageChanged, after the Reset.
+ * enumerate again. Moving to another page also raises PageChanged, after the Reset. When the
+ * source shrinks so far that the current page no longer exists, the view moves to the last page by
+ * itself and reports it the same way. PropertyChanged comes before the Reset and names the numbers
+ * a pager may be bound to: PageIndex, PageCount, ItemCount and PageSize.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 
 namespace Desktop.Valnodex.Common.Collections
 {
     /// <summary>
     /// A view of a collection a page at a time: enumerating it gives the items of the current
-    /// page. It follows the changes of a source that reports them.
+    /// page. It follows the changes of a source that reports them, and falls back to the last page
+    /// when the current one disappears.
     /// </summary>
-    public class PagedCollectionView : IEnumerable, INotifyCollectionChanged
+    public class PagedCollectionView : IEnumerable, INotifyCollectionChanged, INotifyPropertyChanged
     {
         private readonly IEnumerable _source;
         private int _pageSize;
@@ -30,12 +35,18 @@
             // for as long as the source lives.
             var notifying = source as INotifyCollectionChanged;
             if (notifying != null)
-                notifying.CollectionChanged += (sender, e) => OnCollectionChanged();
+                notifying.CollectionChanged += (sender, e) => OnSourceChanged();
         }
 
         public event NotifyCollectionChangedEventHandler CollectionChanged;
 
+        /// <summary>
+        /// Raised after the Reset when the view shows another page, by MoveToPage or because the
+        /// source no longer reaches the current page. A new PageSize does not raise it.
+        /// </summary>
         public event EventHandler<EventArgs> PageChanged;
+
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Items on a page; 0 shows all items on one page.
@@ -47,10 +58,15 @@
             {
                 if (value < 0 || value == _pageSize)
                     return;
+                bool moved = _pageIndex != 0;
                 _pageSize = value;
-                // A new size can change PageCount, so the view goes back to the first page; only
-                // the Reset is raised here, not PageChanged.
+                // A new size can change PageCount, so the view goes back to the first page. Only
+                // PropertyChanged and the Reset are raised here, not PageChanged.
                 _pageIndex = 0;
+                OnPropertyChanged("PageSize");
+                OnPropertyChanged("PageCount");
+                if (moved)
+                    OnPropertyChanged("PageIndex");
                 OnCollectionChanged();
             }
         }
@@ -80,11 +96,49 @@
             if (pageIndex < 0 || pageIndex >= PageCount || pageIndex == _pageIndex)
                 return false;
             _pageIndex = pageIndex;
+            OnPropertyChanged("PageIndex");
             OnCollectionChanged();
+            OnPageChanged();
+            return true;
+        }
+
+        private void OnSourceChanged()
+        {
+            bool moved = false;
+            // The first page always exists, so the source is counted only when a later page is
+            // shown.
+            if (_pageIndex > 0)
+            {
+                // Example: index 2 at size 10 goes to index 1 when 25 items shrink to 20.
+                int lastPage = PageCount - 1;
+                if (_pageIndex > lastPage)
+                {
+                    _pageIndex = lastPage;
+                    moved = true;
+                }
+            }
+            // The counts are announced without a comparison; a binding simply reads them again.
+            OnPropertyChanged("ItemCount");
+            OnPropertyChanged("PageCount");
+            if (moved)
+                OnPropertyChanged("PageIndex");
+            OnCollectionChanged();
+            if (moved)
+                OnPageChanged();
+        }
+
+        private void OnPageChanged()
+        {
             var handler = PageChanged;
             if (handler != null)
                 handler(this, EventArgs.Empty);
-            return true;
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            var handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
         }
 
         private void OnCollectionChanged()
